The MovieBL tests only ever catalogue one movie before calling Delete, ChangePoster, RenameTitle, Play, ChangeLocation or MoveTo. A bug that writes to, moves or counts against the wrong row, or touches every row, would pass unnoticed. The Play and MoveTo tests also cover only movies of several parts, so the plain one-file case of each is never checked. I want tests that keep other movies in the catalogue beside the one being changed, prove those movies are left exactly as they were, and pin down what a one-part movie gets from Play and MoveTo.

Every operation test in this class builds a catalogue that holds one movie, and then asserts on `bl.GetLastMovies(1)[0]`. Delete is checked with `Assert.Empty(bl.GetLastMovies(0))` after removing the only movie. ChangePoster, RenameTitle and MoveTo read back "the newest row", which is also the only row. Play reads `bl.GetLastMovies(1)[0].Views`. None of these assertions can tell whether the operation was aimed at the right movie. An update whose WHERE clause is missing or wrong still looks right when the table has one row. A delete that empties the table passes the emptiness check.

The listing test, `LastMoviesComeNewestFirstAndSearchMatchesPartOfTheTitle`, is the only one that catalogues several movies, and it tests reading, not changing. So the gap is real and sits squarely in what MovieBL is for: keeping a catalogue of many movies in which each operation touches exactly one of them.

There is a second, smaller gap of the same kind. `PlayStartsThePlayerWithEveryPartFullscreenAndCountsTheView` calls ChangeLocation first so the movie has two parts. `MoveToMovesEveryPartAndWritesThePath` does the same. The everyday case of a movie stored as one file is never launched or moved. I fold that into the new tests because they need a movie to act on anyway. Giving it one file covers both concerns without a separate test for each.

The reading side needs a way to find a particular movie's stored row when it is no longer the newest. `GetLastMovies(0)` already returns the whole catalogue; the listing test counts three with it. I add a small private helper, `Stored`, that takes that list and picks the row whose `Id` equals the given movie's. `Id` is already compared in the first test (`Assert.Equal(movie.Id, saved.Id)`), so comparing ids is how this file already identifies a row. I use `Single` rather than `First` so that a duplicated row would fail loudly too. The alternative, indexing `GetLastMovies(2)[1]`, ties every assertion to the ordering rule and hides which movie is meant. The helper names the intent.

For Delete I add a test that catalogues casablanca, pulp_fiction and the.godfather in that order and deletes the middle one. Today's only check would be satisfied by any delete. The new one expects `GetLastMovies(0)` to give exactly "the godfather" then "casablanca". That shows the right row went, the others stayed, and the newest-first order survives a gap. I also check `Search("fict")` is empty, since that same search found "pulp fiction" in the listing test. The PostersToDelete assertion keeps the existing form: the snapshot followed by exactly the deleted movie's poster. That rules out the other two movies' posters being queued. It uses the same snapshot-and-restore in finally as the existing Delete test, because the queue is shared settings state.

For ChangePoster I catalogue alien first and casablanca second, change casablanca's poster with the same picture link the existing test uses, and assert that alien's stored poster equals the one it was read back with. I deliberately do not assert anything about which old posters land in the queue. Both movies are catalogued from file names alone, so they probably start with the same default poster path. Whether queuing that shared path is right is a question for the existing ChangePoster test, not for this one. I only add that casablanca's stored poster did change, so the test cannot pass with an operation that did nothing.

RenameTitle already creates Alien through the web lookup to get "Alien - Ridley Scott". Rather than repeat that lookup in a second test, I sharpen the existing one. Casablanca is catalogued before Alien, so Alien is still the newest and `GetLastMovies(1)[0]` keeps meaning Alien. After renaming, `Stored(other).Title` must still be "casablanca". That value is what the file-name rule gives, as the listing test shows for its siblings. Every existing assertion in that test stays as it is.

For Play I add a test with its own player setup, copied from the existing Play test: the stub copied to vlc.exe under Home, PLAYER_LOG, and PlayerPath swapped and restored in finally. Casablanca and alien.avi are catalogued and only alien is played. With one part, the launch line should be the file followed by the tab and the fullscreen flag. I compare the whole log against a one-element array. The older-window test compares a whole log against a single line the same way, so probably each launch writes exactly one line. That assertion also proves the player was started once and with nothing from casablanca. Then `Stored(movie).Views` must be 1 and `Stored(other).Views` 0. The existing test's comment establishes that views start at 0 and each play adds one.

A concrete case: with Home at /tmp/h, the existing multi-part test expects "/tmp/h/godfather 1.avi\t/tmp/h/godfather 2.avi\t--fullscreen". The new test expects exactly ["/tmp/h/alien.avi\t--fullscreen"]. A player that got casablanca's file as well, or was launched twice, would produce a different array and fail.

ChangeLocation is only used today as setup for Play and MoveTo, and nothing checks what it stores. I add a test that catalogues casablanca and "alien cd1.avi", changes alien's location to cd1 and cd2, and asserts two things. Alien's stored file name is the two paths joined with '|', which is the form the MoveTo test shows for a moved two-part movie. Casablanca's stored file name is unchanged. The Play test already shows that ChangeLocation's parts reach a fresh read of the row, so they are probably persisted in that same joined form. The files need not exist here; the listing test notes that cataloguing does not require them.

For MoveTo I add a test that catalogues real files casablanca.avi and alien.avi in a films folder and moves only alien to archive. Alien's stored file name must be the single archive path with no '|' appended. The archive must hold only alien.avi. The films folder must still hold exactly casablanca.avi. Casablanca's stored path must equal what it was. With films at /tmp/h/films, the stored value for alien becomes "/tmp/h/archive/alien.avi", and `Directory.GetFiles(films)` gives ["/tmp/h/films/casablanca.avi"]. `Folder` returns the full path, so the paths built with Path.Combine match what GetFiles reports. Posters go to the separate "Movies Posters" folder, so no poster can show up in either listing.

The edge cases I care about are ordering and shared state. Any test that depends on which movie is newest catalogues in a fixed order and says so in a comment. Every test that touches PostersToDelete or PlayerPath restores it in finally, as the file's header promises. The Play test also clears PLAYER_LOG afterwards, like its sibling. I keep the new tests independent of each other. Each catalogues its own movies in the fresh per-test catalogue, so none relies on leftovers from another.

Nothing outside this class changes. `StubProgram` and `WaitForLog` keep their signatures and behaviour, so the other window tests that call them still compile and behave the same. No existing assertion is dropped or loosened; RenameTitle only gains a comment, a setup line and an assertion. I extend the header comment with one sentence saying that tests with several movies check an operation leaves the others as they were, so the file still describes what it covers.

@@ -3,7 +3,8 @@
  * from video file names, saved, and then read back through GetLastMovies and Search. Web lookups
  * go through the HTTP proxy that the summary comment mentions. Playing and showing a file start
  * programs found on PATH, and environment variables name the log files that WaitForLog polls. Each
- * test that changes Settings.Default restores it in a finally block.
+ * test that changes Settings.Default restores it in a finally block. Tests that catalogue several
+ * movies check that an operation on one of them leaves the others exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
             return bl.GetLastMovies(1)[0];
         }
 
+        /// <summary>
+        /// Reads back the stored row of a catalogued movie by its id, wherever it stands in the list.
+        /// </summary>
+        private Movie Stored(Movie movie)
+        {
+            // GetLastMovies(0) returns the whole catalogue, so an older movie is found as well.
+            return bl.GetLastMovies(0).Single(m => m.Id == movie.Id);
+        }
+
         internal static string StubProgram(string name)
         {
             // Splits PATH on ':' and returns the first directory's file with that name. First
@@ -235,6 +245,31 @@
         }
 
         [Fact]
+        public void DeleteLeavesTheOtherMoviesInTheirOrder()
+        {
+            string folder = Folder("films");
+            Catalogued(Path.Combine(folder, "casablanca.avi"));
+            var movie = Catalogued(Path.Combine(folder, "pulp_fiction.avi"));
+            Catalogued(Path.Combine(folder, "the.godfather.avi"));
+            var queued = Settings.Default.PostersToDelete.Cast<string>().ToArray();
+            try
+            {
+                Assert.True(bl.Delete(movie));
+
+                // The middle movie goes; the newest and the oldest stay, still newest first.
+                Assert.Equal(new[] { "the godfather", "casablanca" }, bl.GetLastMovies(0).Select(m => m.Title));
+                Assert.Empty(bl.Search("fict"));
+                // Only the deleted movie's poster is queued, once.
+                Assert.Equal(queued.Concat(new[] { movie.Poster }), Settings.Default.PostersToDelete.Cast<string>());
+            }
+            finally
+            {
+                Settings.Default.PostersToDelete.Clear();
+                Settings.Default.PostersToDelete.AddRange(queued);
+            }
+        }
+
+        [Fact]
         public void ChangePosterQueuesTheOldOneAndStoresTheNewOneLocally()
         {
             var movie = Catalogued(Path.Combine(Home, "casablanca.avi"));
@@ -259,8 +294,31 @@
         }
 
         [Fact]
+        public void ChangePosterLeavesTheOtherMoviesPosters()
+        {
+            var other = Catalogued(Path.Combine(Home, "alien.avi"));
+            var movie = Catalogued(Path.Combine(Home, "casablanca.avi"));
+            var queued = Settings.Default.PostersToDelete.Cast<string>().ToArray();
+            try
+            {
+                Assert.True(bl.ChangePoster(movie, "http://pics.filmaffinity.com/casablanca-731505-large.jpg"));
+
+                // Casablanca's poster changes, and Alien keeps the poster it was read back with.
+                Assert.NotEqual(movie.Poster, Stored(movie).Poster);
+                Assert.Equal(other.Poster, Stored(other).Poster);
+            }
+            finally
+            {
+                Settings.Default.PostersToDelete.Clear();
+                Settings.Default.PostersToDelete.AddRange(queued);
+            }
+        }
+
+        [Fact]
         public void RenameTitleAppliesTheFormat()
         {
+            // Catalogued first, so Alien stays the newest movie; renaming Alien must leave it alone.
+            var other = Catalogued(Path.Combine(Home, "casablanca.avi"));
             var movie = bl.Create(new Video(Path.Combine(Home, "alien.avi")), true, false);
             bl.Save(movie);
 
@@ -270,6 +328,7 @@
 
             Assert.Equal("Alien - Ridley Scott", movie.Title);
             Assert.Equal("Alien - Ridley Scott", bl.GetLastMovies(1)[0].Title);
+            Assert.Equal("casablanca", Stored(other).Title);
         }
 
         [Fact]
@@ -322,6 +381,35 @@
         }
 
         [Fact]
+        public void PlayLaunchesOnlyThePlayedMovieAndCountsOnlyItsView()
+        {
+            string player = Path.Combine(Home, "vlc.exe");
+            File.Copy(StubProgram("player"), player);
+            string log = Path.Combine(Home, "player.log");
+            Environment.SetEnvironmentVariable("PLAYER_LOG", log);
+            string path = Settings.Default.PlayerPath;
+            Settings.Default.PlayerPath = player;
+            try
+            {
+                var other = Catalogued(Path.Combine(Home, "casablanca.avi"));
+                var movie = Catalogued(Path.Combine(Home, "alien.avi"));
+
+                bl.Play(movie);
+
+                // One launch, and a movie of one part gives the player that file followed by the
+                // fullscreen flag.
+                Assert.Equal(new[] { Path.Combine(Home, "alien.avi") + "\t--fullscreen" }, WaitForLog(log));
+                Assert.Equal(1, Stored(movie).Views);
+                Assert.Equal(0, Stored(other).Views);
+            }
+            finally
+            {
+                Settings.Default.PlayerPath = path;
+                Environment.SetEnvironmentVariable("PLAYER_LOG", null);
+            }
+        }
+
+        [Fact]
         public void ShowInExplorerOpensTheExplorerOnTheFile()
         {
             string log = Path.Combine(Home, "explorer.log");
@@ -337,6 +425,19 @@
             {
                 Environment.SetEnvironmentVariable("EXPLORER_LOG", null);
             }
+        }
+
+        [Fact]
+        public void ChangeLocationStoresThePartsOfThatMovieOnly()
+        {
+            var other = Catalogued(Path.Combine(Home, "casablanca.avi"));
+            var movie = Catalogued(Path.Combine(Home, "alien cd1.avi"));
+
+            bl.ChangeLocation(movie, new[] { Path.Combine(Home, "alien cd1.avi"), Path.Combine(Home, "alien cd2.avi") });
+
+            // The parts are stored joined with '|', the form MoveTo writes too.
+            Assert.Equal(Path.Combine(Home, "alien cd1.avi") + "|" + Path.Combine(Home, "alien cd2.avi"), Stored(movie).VideoInfo.FileName);
+            Assert.Equal(other.VideoInfo.FileName, Stored(other).VideoInfo.FileName);
         }
 
         [Fact]
@@ -357,5 +458,23 @@
             // Both files left the source folder.
             Assert.Empty(Directory.GetFiles(films));
         }
+
+        [Fact]
+        public void MoveToLeavesTheOtherMoviesFilesWhereTheyAre()
+        {
+            string films = Folder("films");
+            string archive = Folder("archive");
+            var other = Catalogued(VideoFile(films, "casablanca.avi"));
+            var movie = Catalogued(VideoFile(films, "alien.avi"));
+
+            bl.MoveTo(movie, archive);
+
+            // A movie of one part is stored with the moved file alone, without a '|'.
+            Assert.Equal(Path.Combine(archive, "alien.avi"), Stored(movie).VideoInfo.FileName);
+            Assert.Equal(new[] { Path.Combine(archive, "alien.avi") }, Directory.GetFiles(archive));
+            // The other movie's file and stored path stay in the source folder.
+            Assert.Equal(new[] { Path.Combine(films, "casablanca.avi") }, Directory.GetFiles(films));
+            Assert.Equal(other.VideoInfo.FileName, Stored(other).VideoInfo.FileName);
+        }
     }
 }
